The time left on the scout offer panel is worked out once, when the player's data is set, and then never moves. Someone who keeps the panel open while deciding on a bid sees a stale time. Auctions with a day or more to go also lose their whole days, so exactly 24 hours left reads as 00:00:00.

The time should count down every second while the panel is open and turn into the usual "--:--" when it runs out. It should show the full number of hours, with a started second counting as a whole one.

The time left is a snapshot today. SetInfo asks T_MINIDATETIME.DateDiff for the seconds between the server time and m_dateEndBetting, splits the result into hours, minutes and seconds, and writes finishTimeLabel once. Nothing in that code comes back to the label later, so the text ages from the moment it appears. In an auction this is the one figure that changes by itself, and it is the one a bidder relies on to decide when to act.

The second weakness is in the split. Hours are taken modulo 24, and the comment there admits that whole days drop out. With 90061 seconds left, a day plus 01:01:01, the label reads 01:01:01. With exactly 86400 seconds left it reads 00:00:00, which looks like an auction that is over. On a still label that is misleading; on a moving one it would be worse, because the text would reach 00:00:00 and then jump up to 23:59:59. So I treat both as one need: the label has to tell the real time left for as long as it is on screen.

For the ticking I keep the seconds measured in SetInfo together with Time.realtimeSinceStartup at that moment, and Update subtracts the elapsed real time. The obvious alternative is to call GetServerMinidate again every second. That works only if that value moves forward between server messages, which I would have to check. Counting from one sample needs no such assumption, and it leaves the server comparison exactly where it is.

I also prefer this to lowering a counter by the frame time or running a coroutine. Update does not run while the object is inactive, and a coroutine stops when its object is deactivated. A counter would therefore fall behind if the panel were hidden and shown again. A difference from a stored start is right on the first frame after the panel returns, and realtimeSinceStartup takes no notice of the time scale.

Rounding needs care. DateDiff with "s" probably gives whole seconds. If I truncated after subtracting even a few milliseconds, 3725 would fall to 3724 almost at once and the panel would seem to open a second late. Rounding up keeps 01:02:05 for its full second, and 00:00:01 is the last value before the placeholder. The cost is that a fractional result, if DateDiff ever returns one, opens one second higher than it does now: 0.5 reads 00:00:01 instead of 00:00:00.

Take 3725 seconds on opening. The present lines write 01:02:05, and after 65 seconds the label still says 01:02:05. Under the new lines it opens with the same 01:02:05, and 65 seconds later 3660 remain, so it reads 01:01:00. For 90061 the opening text changes from 01:01:01 to 25:01:01, and 86400 becomes 24:00:00, followed a second later by 23:59:59 with no jump.

I show total hours rather than a separate day count, because a day count would need a localized word and a new layout, while hours keep the shape the label already has. Up to 99 hours the text has the same eight characters as before. From 100 hours on it grows to nine, so if auctions can run that long, the label's width in the prefab should be checked.

An end date that has already passed keeps its result. The present condition shows a time only when the remainder is above zero and otherwise writes "--:--". The new code tests for zero or less and writes the same placeholder, both on opening and when the countdown gets there. At that point it also clears its running flag, so Update returns immediately from then on. Only the label changes at expiry; whether the server still accepts an offer is not something this panel should decide.

SetData can be called again on the same component for another player, and this is the case most easily missed. The header says that a null player, or one with no betting teams, gets placeholder text. If a countdown from the previous player were still running, Update would write the old time over that placeholder as soon as the whole second changed. So SetInfo stops any countdown near its start, before it looks at the new player, and only a player whose end date is actually read starts a new one. A player with a later end date simply replaces the stored sample.

Update runs every frame, but the text changes once a second. I remember the whole seconds last shown and return early when they are the same, so most frames cost a subtraction and a comparison and build no strings. Starting a countdown resets that value to -1, which can never equal a positive count, so a new player always gets fresh text even when the remaining seconds happen to match. The count is a long, because a far-off end date should not overflow it.

Callers need nothing new. PlayerInfoDetailScout calls SetData with the player's data, and UIOfferPopup reads m_pstScoutPlayerAbil; both keep the same signature and field. The added state is private, so it does not appear in the inspector and needs no prefab work. One thing to check on devices is whether realtimeSinceStartup keeps counting while the app is suspended. If it stops, the label runs late after a return until SetData is called again.

A test should pin the opening texts for 3725, 86400 and 90061 seconds, then let a few seconds pass and expect the label to have fallen by as many. It should let a short countdown run out and expect "--:--" to stay. The most valuable case sets a player with a running auction, then one without betting teams, and checks several frames later that the placeholder is still there.

@@ -3,7 +3,8 @@
  * the time left, plus three rank rows cloned from a template. SetData registers the component as
  * appDataScout.OfferInfoUI and stores the player data. It then runs SetInfo for the labels and
  * rebuilds the rows under midObject; OnDestroy clears the registration. A null player, or one with
- * no betting teams, gets placeholder text and rows with no team.
+ * no betting teams, gets placeholder text and rows with no team. While an auction is running,
+ * Update counts the time left down, and the label gets its placeholder when the time is up.
  */
 using appCommon;
 using appMgr;
@@ -35,9 +36,27 @@
 
 	public T_stScout_PlayerAbil m_pstScoutPlayerAbil;
 
+	private bool m_isCountingDown;
+
+	// Seconds left when the countdown started, and Time.realtimeSinceStartup at that moment.
+	private double m_countdownSeconds;
+
+	private float m_countdownStartTime;
+
+	// Whole seconds now on the label, so the text is rebuilt only when they change.
+	private long m_shownSeconds;
+
 	private void Start()
 	{
 		this.shareObject.SetActive(false);
+	}
+
+	private void Update()
+	{
+		if (this.m_isCountingDown)
+		{
+			this.RefreshCountdown();
+		}
 	}
 
 	public void SetData(T_stScout_PlayerAbil stScoutPlayerAbil)
@@ -76,6 +95,8 @@
 	private void SetInfo(T_stScout_PlayerAbil stScoutPlayerAbil)
 	{
 		appDataScout scoutData = utilSingleTon<appDataMgr>.Instance.m_pScoutData;
+		// A countdown left from the previous player must not write over the new labels.
+		this.m_isCountingDown = false;
 		dataAuction auctionData = scoutData.GetDataAuction();
 		float configValue = utilSingleTon<theManagerBaseData>.Instance.Method.GetConfigValue("initialBettingCount");
 		// The number of offers left is the config value minus m_byMaxBettingCount, so a config of
@@ -97,20 +118,40 @@
 		this.offerMoneyLabel.text = stScoutPlayerAbil.m_infoGoods.m_n64MaxBettingMoney.ToString();
 		appDataMain mainData = (appDataMain)utilSingleTon<theManagerThirdParty>.Instance.DataHouse.GetObject((int)eTableData.eTable_Main, 0L);
 		double remainSeconds = T_MINIDATETIME.DateDiff("s", mainData.GetServerMinidate(), stScoutPlayerAbil.m_infoGoods.m_dateEndBetting);
-		if (0.0 < remainSeconds)
+		this.StartCountdown(remainSeconds);
+		this.shareObject.SetActive(false);
+	}
+
+	private void StartCountdown(double remainSeconds)
+	{
+		this.m_countdownSeconds = remainSeconds;
+		this.m_countdownStartTime = Time.realtimeSinceStartup;
+		this.m_shownSeconds = -1L;
+		this.m_isCountingDown = true;
+		this.RefreshCountdown();
+	}
+
+	private void RefreshCountdown()
+	{
+		double remainSeconds = this.m_countdownSeconds - (Time.realtimeSinceStartup - this.m_countdownStartTime);
+		if (remainSeconds <= 0.0)
 		{
-			// Hours wrap at 24, so whole days drop out: 90061 seconds shows 01:01:01 and 3725
-			// shows 01:02:05.
-			int seconds = (int)(remainSeconds % 60.0);
-			int minutes = (int)(remainSeconds / 60.0 % 60.0);
-			int hours = (int)(remainSeconds / 3600.0 % 24.0);
-			this.finishTimeLabel.text = hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+			this.m_isCountingDown = false;
+			this.finishTimeLabel.text = "--:--";
+			return;
 		}
-		else
+		// Rounded up, so the opening value stays for a full second and 00:00:01 is the last one.
+		long wholeSeconds = (long)Math.Ceiling(remainSeconds);
+		if (wholeSeconds == this.m_shownSeconds)
 		{
-			this.finishTimeLabel.text = "--:--";
+			return;
 		}
-		this.shareObject.SetActive(false);
+		this.m_shownSeconds = wholeSeconds;
+		// Hours do not wrap into days: 90061 seconds shows 25:01:01 and 3725 shows 01:02:05.
+		long seconds = wholeSeconds % 60L;
+		long minutes = wholeSeconds / 60L % 60L;
+		long hours = wholeSeconds / 3600L;
+		this.finishTimeLabel.text = hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
 	}
 
 	private void OnDestroy()
